A BatchReport instance can only carry out one report. The first RunReport call uses up the pipes that belong to the instance, so a second call hands its child process handles that are already closed, and it cannot work. Callers should be able to run any number of reports one after another on the same instance, each independent of the last, including after a run that failed. Whatever a run opens should be released when that run ends, even if the executable cannot be started. Dispose should then no longer affect pipes of a run already under way.

The pipes are instance fields, both created in the constructor, while the way RunReport uses them is strictly single-use. Right after process.Start it calls DisposeLocalCopyOfClientHandle on both. That call is needed, because the read side would otherwise never reach end of stream, but it also means the client ends exist for one child only. Nothing creates new ones later, so the lifetime of the fields and the lifetime of the handles do not match.

Take one instance and two calls. On the first, GetClientHandleAsString gives, say, "1180" for one end and "1192" for the other, the child inherits both, and the report comes back. On the second call CreateProcess asks the same two pipe objects again. At best it gets the same "1180" and "1192", but those handles were closed during the first run, so the new child inherits nothing under those numbers. The write of the serialized arguments then probably fails with an IOException, since the first child has most likely gone and no reader is left.

With a pair of pipes per run, the same two calls behave alike. The first run opens a pair, passes "1180" and "1192", copies the bytes and closes everything. The second opens a fresh pair with whatever numbers the system assigns, and its child inherits live handles. Nothing from the first run can reach the second, not even bytes left unread after a failure, because the two runs share no pipe.

I considered keeping the fields and replacing their contents at the start of each RunReport. That would work for calls in sequence, but it leaves the instance holding dead pipes between runs, and Dispose would have to cope with pipes in any state. Refusing a second call with a clear exception is smaller still, but it only documents the limit, and nothing about the class requires it: the executable path and the serializer are both reusable. Locals in RunReport state the ownership most plainly.

So RunReport opens the two pipes in using statements placed directly above the one for the process. Disposal goes in reverse order, the process object first and then the pipes. The wait of at most 10000 milliseconds stays inside that scope, so the parent's ends remain open while the child finishes, as they are during that wait today. The difference comes afterwards: they close when RunReport returns instead of when the instance is disposed.

The failing start needs care. If process.Start throws, for example because the path does not exist, the two DisposeLocalCopyOfClientHandle calls are skipped today. With long-lived pipes that is tolerable, as a retry can still use the same handles. With pipes per run nobody will use them again, and disposing the server stream does not necessarily close a client handle that has already been handed out as a string. I therefore put the two calls in a finally block around Start, so the copies go whether or not a child exists. The exception from Start still reaches the caller.

The same scoping helps when something breaks in the middle. If outputStream throws while CopyTo is writing to it, today the pipe stays open until Dispose, and a child with more to send can sit blocked on a full pipe. With the pipes in using statements they close as the exception leaves RunReport, so that child sees a broken pipe and can end. The caller still receives the exception from its own stream.

CreateProcess has to take the pipes as parameters, since it can no longer find them on the instance. The crossing described in its comment must survive: the child's input handle comes from the parent's output pipe, and the child's output handle from the parent's input pipe. Both parameters have the same type, so the compiler would not notice a swap. I keep the names inputPipe and outputPipe from the parent's point of view, so that comment remains true. The environment variable keys and the length-prefixed string on the wire do not change, so existing report executables are unaffected.

RunReport now carries three resources and a finally block, so I move the writing of the arguments into a small private method that takes the pipe and the string. It keeps the UTF-8 encoding without a byte-order mark, leaveOpen, the flush and the drain in the same order. What remains in RunReport is the sequence of the conversation: start, send, receive, wait.

Dispose loses its work, because there are no instance pipes left to close. The type has to stay disposable, since callers probably wrap it in a using statement, and the flag has to stay so that disposal keeps its meaning. One effect can be noticed: disposing from another thread during a run no longer closes that run's pipes, so the run completes. I think that is the better outcome, as pulling a pipe away from a copy in progress was never a dependable way to cancel. The constructor also stops opening handles, so an instance that never runs anything costs none.

I limit the promise to runs one after another. Inheritable handles go to any child started while they are open, so two overlapping starts could give one child the other's pipe ends and delay end of stream. Separate instances can already meet that today, and solving it would require coordination across the whole process. The header comment should say sequential reuse and no more, and it must stop claiming that the pipes are created once per instance.

A test needs a small helper executable that reads the arguments and echoes something derived from them. The main case calls RunReport twice on one instance with different arguments and checks that each output stream holds only its own result. A second case makes the first call fail by passing an output stream that throws, then checks that the next call succeeds. A third uses a path that does not exist and checks that the start exception comes through on each of two calls.

@@ -2,8 +2,9 @@
  * Runs a report executable as a child process and talks to it over two anonymous pipes. The
  * serialized ReportArguments go out on one pipe, and the report bytes come back on the other and
  * are copied into the caller's stream. The child finds its pipe ends through two environment
- * variables, which the static properties read back, returning an empty string when unset. Both
- * pipes are created once per instance and released by Dispose.
+ * variables, which the static properties read back, returning an empty string when unset. Each
+ * run opens its own pair of pipes and releases it when the run ends, so one instance can run any
+ * number of reports, one after another.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,6 @@
         public static string ClientOutputHandle => Environment.GetEnvironmentVariable(ClientOutputHandleKey) ?? "";
 
         private readonly string _executablePath;
-        private readonly AnonymousPipeServerStream _inputPipe;
-        private readonly AnonymousPipeServerStream _outputPipe;
         private readonly JsonSerializer _serializer;
         private bool _isDisposed;
 
@@ -34,8 +33,6 @@
             if (executablePath == null) throw new ArgumentNullException("executablePath");
             if (executablePath.Length <= 0) throw new ArgumentException("Path must not be empty.", "executablePath");
             _executablePath = executablePath;
-            _inputPipe = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
-            _outputPipe = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
             // Null and default-valued members are left out of the JSON, so an unset argument is
             // absent rather than written as null.
             _serializer = JsonSerializer.Create(new JsonSerializerSettings
@@ -48,9 +45,8 @@
 
         public void Dispose()
         {
-            if (_isDisposed) return;
-            _inputPipe.Dispose();
-            _outputPipe.Dispose();
+            // Every run releases its own pipes, so all that is left to do here is to refuse
+            // further runs.
             _isDisposed = true;
         }
 
@@ -64,30 +60,45 @@
                 _serializer.Serialize(writer, arguments);
                 serializedArgs = writer.ToString();
             }
-            using (Process process = CreateProcess())
+            // The client handles of a pipe serve one child only, so the pipes live exactly as long
+            // as the run.
+            using (AnonymousPipeServerStream inputPipe = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
+            using (AnonymousPipeServerStream outputPipe = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable))
+            using (Process process = CreateProcess(inputPipe, outputPipe))
             {
-                process.Start();
-                // The parent drops its copies of the child's handles after Start. While it still
-                // held them, the read pipe would not reach end of stream when the child closed its
-                // end, and CopyTo would not return.
-                _inputPipe.DisposeLocalCopyOfClientHandle();
-                _outputPipe.DisposeLocalCopyOfClientHandle();
-                // Writes a length-prefixed UTF-8 string with no byte-order mark. leaveOpen keeps
-                // the pipe usable after the writer is disposed, and WaitForPipeDrain returns once
-                // the child has read everything written.
-                using (BinaryWriter writer = new BinaryWriter(_outputPipe, new UTF8Encoding(false), leaveOpen: true))
+                try
                 {
-                    writer.Write(serializedArgs);
-                    writer.Flush();
-                    _outputPipe.WaitForPipeDrain();
+                    process.Start();
                 }
-                _inputPipe.CopyTo(outputStream);
+                finally
+                {
+                    // The parent drops its copies of the child's handles whether or not Start
+                    // succeeds. While it still held them, the read pipe would not reach end of
+                    // stream when the child closed its end, and CopyTo would not return.
+                    inputPipe.DisposeLocalCopyOfClientHandle();
+                    outputPipe.DisposeLocalCopyOfClientHandle();
+                }
+                SendArguments(outputPipe, serializedArgs);
+                inputPipe.CopyTo(outputStream);
                 // Waits at most 10 seconds and ignores whether the child has exited by then.
                 process.WaitForExit(10000);
             }
         }
 
-        private Process CreateProcess()
+        private static void SendArguments(AnonymousPipeServerStream outputPipe, string serializedArgs)
+        {
+            // Writes a length-prefixed UTF-8 string with no byte-order mark. leaveOpen leaves
+            // closing the pipe to the caller, and WaitForPipeDrain returns once the child has read
+            // everything written.
+            using (BinaryWriter writer = new BinaryWriter(outputPipe, new UTF8Encoding(false), leaveOpen: true))
+            {
+                writer.Write(serializedArgs);
+                writer.Flush();
+                outputPipe.WaitForPipeDrain();
+            }
+        }
+
+        private Process CreateProcess(AnonymousPipeServerStream inputPipe, AnonymousPipeServerStream outputPipe)
         {
             // The names cross: the child's input handle is the parent's output pipe, and the
             // child's output handle is the parent's input pipe.
@@ -99,8 +110,8 @@
                     UseShellExecute = false,
                     Environment =
                     {
-                        {ClientInputHandleKey, _outputPipe.GetClientHandleAsString()},
-                        {ClientOutputHandleKey, _inputPipe.GetClientHandleAsString()}
+                        {ClientInputHandleKey, outputPipe.GetClientHandleAsString()},
+                        {ClientOutputHandleKey, inputPipe.GetClientHandleAsString()}
                     }
                 }
             };
